Once a trace record holds so many variables that every palette colour is taken, each further new variable gets blue, so their graphs cannot be told apart. New variables should keep spreading over the palette, and records with a free colour should behave as today.

GetUniqueColor walks s_colorTable and returns the first colour that no child of the record uses as its GraphColor. For each colour it only records whether a match exists, in bFound, and stops at the first one. When all 21 palette colours are taken, no iteration assigns uniqueColor, so its initial value Color.Blue is returned. AddVariable asks for a colour for every newly created variable, so from then on each one is blue for as long as no palette colour becomes free.

The information needed for a better choice is already at hand, because the inner loop visits the children anyway. I count the matches per colour instead of stopping at the first, and keep the colour with the lowest count. Extending the palette would only move the limit, and it gets harder to find further named colours that are easy to distinguish. Cycling by ChildCount would ignore colours that the user has changed and gaps left by deleted variables, whereas counting respects both.

The comparison has to be strictly less than, so that the earliest palette entry wins a tie. This also preserves today's result while a colour is free: the first colour with a count of zero is taken and no later one can beat it. With children using Blue and Gray, both the present and the new lines give Green. With 22 children, two of them Blue and one for each other palette colour, the present lines give Blue again, while the new lines see a count of 2 for Blue and 1 for Green and return Green. An empty record still gets Blue.

Beyond 21 variables a colour can no longer be unique, so the comments that promise an unused colour or describe the blue fallback need to change too. A test should pin down the Blue and Gray case, 21 children covering the palette once, which still gives Blue, and the 22-child case giving Green. It should also cover a full palette with two Blue and two Green children, which should give Brown.

@@ -206,7 +206,7 @@
 				if (null == copiedVariableNode)
 				{
 					variable = new TraceMgrVariable();
-					// A new variable gets the first palette colour its siblings do not use, plus a
+					// A new variable gets the palette colour its siblings use least, plus a
 					// named style colour derived from it. Pasted variables skip this step.
 					variable.GraphColor = GetUniqueColor(parentRecordNode).ToArgb();
 					((TraceMgrVariable)variable).GraphStyleColor = _variableSettingsControlController.DeriveNamedStyleColor(null, variable.GraphColor);
@@ -505,16 +505,18 @@
 		/// so that they are distinguishable
 		/// </summary>
 		/// <param name="recordNode">The record tree node</param>
-		/// <returns>A unique color, different from all already used color</returns>
+		/// <returns>The first unused palette color, or the least used one if all are taken</returns>
 		internal static Color GetUniqueColor(RecordNode recordNode)
 		{
-			// Blue is returned when all 21 palette colours are already taken. Matching is by ARGB
-			// value, so a sibling with a custom colour of equal value also blocks that entry.
+			// The palette colour with the fewest uses wins, and the earlier entry wins a tie.
+			// Matching is by ARGB value, so a sibling with a custom colour of equal value also
+			// counts as a use of that entry.
 			// Example: children using Blue and Gray give Green.
 			Color uniqueColor = Color.Blue;
+			int iLowestUsage = int.MaxValue;
 			foreach (Color color in s_colorTable)
 			{
-				bool bFound = false;
+				int iUsage = 0;
 				for (int index = 0; recordNode.ChildCount > index; index++)
 				{
 					// Every child of the record is treated as a VariableNode.
@@ -522,14 +524,13 @@
 					int colorValue = node.Variable.GraphColor;
 					if (colorValue == color.ToArgb())
 					{
-						bFound = true;
-						break;
-					}
-				}
-				if (!bFound)
+						iUsage++;
+					}
+				}
+				if (iUsage < iLowestUsage)
 				{
 					uniqueColor = color;
-					break;
+					iLowestUsage = iUsage;
 				}
 			}
 			return uniqueColor;
